ErrorList is documented as saying why the last command failed, but only scoring replaces it. Opening a project and running the tool windows only ever add to it. When one automation object serves several commands in turn, an old failure stays in the list. A caller that judges success by an empty ErrorList, as the command-line front end does after a tool run, then reports a failure that belongs to an earlier command. Each command that reports through ErrorList should start with an empty list, so the list describes only that command.

The class keeps one `errorList` field for the object's whole life. `DoScore` assigns `reportCaller.ErrorList` to it once the report run finishes, so after scoring the list holds only that run's errors. `OpenProject` and `ShowTool` never reset it. They call `errorList.Add` when a COM call fails or a window cannot be shown, and leave whatever was already there. The property's summary promises "Why the last command failed", and for those commands the promise does not hold.

This matters because callers decide success from the list. The front end opens a project and then runs a tool. Since the tool methods return nothing, it takes `automation.ErrorList.Count == 0` as the result. With a single command per object this happens to work. But the class implements `ISPAAutomation`, so it is meant to be driven by a client that may keep one instance and issue many commands.

Take such a client. It calls `OpenProject("old.mpp")` on a file MS Project refuses, and the COM message lands in the list. It then calls `OpenProject("plan.mpp")`, which returns true. Next it calls `RunDCMAAssessment()`, and the window shows and closes normally. Under the present lines ErrorList still holds one entry, the message from the first open, and the client concludes the assessment failed. Under the new lines, `OpenProject("plan.mpp")` starts a fresh, empty list. The assessment adds nothing, ErrorList.Count is 0, and the run counts as a success. If the window itself fails, the list holds exactly one entry, "The DCMA 14 Point Assessment window could not be shown: " followed by the exception message, and nothing older.

I want one private helper that starts a command by giving the object a new, empty list. I prefer assigning a new `List<string>` over calling `Clear()` for two reasons. After `DoScore`, the field points at the report caller's own list, and clearing it would reach into an object this class does not own. The property also hands out the list itself, not a copy. A caller that kept the list from an earlier command should keep seeing what that command reported, not have it emptied underneath. A fresh list gives each command its own record.

The reset goes at the top of `OpenProject`, before the try, so a failed open reports only its own exception. For the four tool commands I put it inside `ShowTool`, not in each `Run…` method. Every tool goes through that one method, and the work a `Run…` method does before calling it only builds settings or a lambda and never writes to the list. One call in the shared path covers all four tools. It also covers any tool added later that goes through `ShowTool`.

`DoScore` does not need the helper. It already replaces the field with the report caller's list at the end. If loading the item set or the run throws, the exception leaves the method anyway, so a stale list there would not be read as that command's result. Leaving `DoScore` alone also keeps its behaviour exactly as the score tests expect. `DoScore("Missing.xml")` still returns false, and ErrorList[0] is still whatever the report caller put first, which mentions the file name. `Initialize` only asks the key manager and writes nothing to the list, so it stays as it is.

The edge cases are small. A command that succeeds now leaves an empty list, where before it could leave an older, non-empty one. That is the intended change, and the one a caller will notice. A tool whose window fails still adds exactly one message, with the same wording as today. `OpenProject` still returns true or false on the same conditions and adds the same `ex.Message`. The front end prints each entry of ErrorList after its command and gets the same text as before, minus anything left over from earlier commands.

The comments have to follow the behaviour. The ErrorList summary should say that each command starts with an empty list. The summaries of `OpenProject` and `ShowTool` say that ErrorList explains a failure, and that stays true, so I leave them as they are. The new helper gets a short summary saying why it assigns a new list instead of clearing, since the next reader might otherwise "simplify" it to `Clear()` and start emptying the report caller's list.

A test should pin this down with one object and two commands. First call `OpenProject` on a path that cannot be opened and check that it returns false and ErrorList is not empty. Then call `OpenProject` on a valid file and check that it returns true and ErrorList is empty. A second case can keep a reference to ErrorList after the failed open, run another command, and check that the kept list still holds its message while the property now returns a different, empty list. Both need MS Project, like the existing tool tests, so they belong with them.

Nothing outside this class has to change. The public members keep their names and signatures. `ErrorList` is still a `List<string>` getter, and every existing call still compiles and gets the same result when it is the first command on its object or follows only successful ones, as in the front end and the tests.

@@ -19,7 +19,8 @@
         private List<string> errorList = new List<string>();
 
         /// <summary>
-        /// Why the last command failed.
+        /// Why the last command failed. Each command starts with an empty list, so errors of an earlier command do not
+        /// linger here.
         /// </summary>
         public List<string> ErrorList
         {
@@ -63,6 +64,7 @@
         /// </summary>
         public bool OpenProject(string fileName)
         {
+            StartCommand();
             try
             {
                 new PCUtil().LaunchProject().FileOpen(Path.GetFullPath(fileName), true);
@@ -114,6 +116,7 @@
         /// </summary>
         private void ShowTool(string toolName, Func<Window> createWindow)
         {
+            StartCommand();
             try
             {
                 Win32Helper.ShowDialog(createWindow);
@@ -122,6 +125,15 @@
             {
                 errorList.Add("The " + toolName + " window could not be shown: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Starts a command with an empty ErrorList. A new list is used rather than clearing the old one, so a list a caller
+        /// kept from an earlier command, or the one DoScore took from its ReportCaller, is left as it was.
+        /// </summary>
+        private void StartCommand()
+        {
+            errorList = new List<string>();
         }
 
         private static void AddReportSets(IEnumerable<TreeSetItem> items, List<ReportSetItem> reportSets)
